The accounts screen can't tell "no local accounts exist" from "accounts are still loading" or "were never loaded": the list is empty in all three cases. Give views a bindable signal that is true only once a load finishes with no accounts, so they can show a proper empty message.

Today the view model clears Accounts on Reset, and LoadAsync sets IsBusy, replaces the contents of the list, then sets IsLoaded to true and IsBusy to false. The only trace of a load that finds nobody is a collection with a count of zero, and that is equally what a view gets after Reset or while a fetch is under way. A view that wants to invite the user to add a first account has to combine several properties itself and hope they change in a helpful order.

I want one boolean, HasNoAccounts, that carries the conclusion. Deriving it live from the collection is tempting, but each reload empties the list before refilling it, so a purely count-based answer turns true in the middle of every load and the empty message flashes up for users who do have accounts. So I store the value and decide it once, at the end of LoadAsync, after the last insertion. The setter is private and raises a change notification only when the value differs, the same pattern AddAccountCommand uses.

The value has to fall back to false in two places: in Reset, because a cleared view model knows nothing about accounts, and at the start of LoadAsync, because an earlier answer no longer holds while a new fetch runs. I assign the result before IsBusy drops, so a view reacting to the end of the busy state already reads the right answer. If the fetch throws, the final assignment is never reached and the value stays false, which is right, since nothing has been established. The locator hands out this view model through a static Accounts property, so views can probably bind to the new value along the same path; existing bindings are unaffected.

With zero users returned, the present code ends with an empty list, IsLoaded true and IsBusy false; the new code ends the same way and HasNoAccounts is true. With two users, the list holds two items and HasNoAccounts is false throughout, with no notification for it if it was false before. A test should pin both cases, plus a load that finds nobody followed by Reset, which must return it to false, and a second load that is still pending, during which it must read false.

@@ -49,11 +49,13 @@
         {
             base.Reset();
             this.Accounts.Clear();
+            this.HasNoAccounts = false;
         }
 
         public  async Task LoadAsync()
         {
             this.IsBusy = true;
+            this.HasNoAccounts = false;
             // Clearing first makes repeated loads replace the list instead of appending
             // duplicates. IsBusy stays true for the whole fetch and rebuild, which keeps
             // AddAccountCommand disabled.
@@ -70,7 +72,25 @@
             }
 
             this.IsLoaded = true;
+            // Decided before IsBusy drops, so views see the answer as soon as the load ends.
+            this.HasNoAccounts = this.Accounts.Count == 0;
             this.IsBusy = false;
+        }
+
+        private bool hasNoAccounts;
+
+        // True only after a completed load that found no accounts; false while loading or reset.
+        public bool HasNoAccounts
+        {
+            get => this.hasNoAccounts;
+            private set
+            {
+                if (this.hasNoAccounts != value)
+                {
+                    this.hasNoAccounts = value;
+                    this.OnPropertyChanged(nameof(this.HasNoAccounts));
+                }
+            }
         }
 
         private RelayCommand addAccountCommand;
